Both converters repeat themselves when they unpack their bound values: each value is type-tested and then cast again, and the availability converter also null-checks values that have already passed a type test. The due-date label is built in one long expression that hides the days-left rule. Make both easier to read and safer to change, with exactly the same results for every binding.

Both Convert methods do the same job twice. The due-date one asks whether value[0] is a DateTime and value[1] is a CongregationDataViewModel, then names both types again in casts on the next lines. The availability one does this for three values and then tests person, schedule and mw against null. That inner test can never fail, because an `is` test is already false for null. It costs a nesting level and suggests a case that does not exist. Each type and index also appears twice, so a change to the binding order has to be made in two places that must agree.

I want the test and the typed variable to come from one expression, so I use type patterns in the `if` conditions. The alternative is `as` followed by null checks, which suits the three reference types but not DateTime, a value type that would need a nullable detour. A shared helper for unpacking the array would be heavier than the few lines it replaces. Type patterns need C# 7 or later; the project probably builds with such a compiler already, but its language version setting is worth checking first.

The label's return statement mixes the clamping of the days with the formatting of the date and the joining of the texts. I give the first two their own locals, daysLeft and date, and put each half of the existing comment next to the line it explains. The joined pieces keep their order, including the StringResolver.GetString call at the end with its argument untouched. The only shift is that the day count and the formatted date are now worked out before the DueDate text is read, which should not matter for what look like plain properties.

For a due date 2.5 days ahead, the present expression takes Days from the difference, gets 2, and puts 2 in the label; daysLeft is likewise 2. For a date 1.5 days in the past, Days is -1 and Math.Max gives 0 both ways. In the availability converter, a null in value[0] fails `value[0] is Person` today and returns false; it fails `value[0] is Person person` in the same way and reaches the same `return false`. An unset binding placeholder is none of the expected types, so it also still falls through, to empty text in one converter and false in the other.

A test should pin down the fallbacks first: a null, and a wrongly typed object, at each position in turn. For the label it should check a past date and a fractional future date, kept well away from a whole-day boundary because the count depends on DateTime.Now. For availability it should check that the result of IsPersonAwayOn for the person's ID and the schedule's date comes back unchanged.

@@ -17,14 +17,14 @@
         {
             // value[0] must be the due date and value[1] the view model; an unset or wrongly typed
             // binding gives empty text.
-            if (value[0] is DateTime && value[1] is CongregationDataViewModel)
+            if (value[0] is DateTime d && value[1] is CongregationDataViewModel mw)
             {
-                DateTime d = (DateTime)value[0];
-                CongregationDataViewModel mw = (CongregationDataViewModel)value[1];
                 // Days left are counted from now and clamped at 0, so past dates show 0; a date
-                // 2.5 days ahead shows 2 because TimeSpan.Days drops the fraction. The date uses
-                // the configured short date format.
-                return mw.ProgramUI.DueDate + ": " + d.ToString(mw.Settings.ShortDateFormat) + " - " + Math.Max(0,(d - DateTime.Now).Days) + mw.ProgramUI.SPACECHAR + mw.ProgramUI.Days.ToLower() + StringResolver.GetString(-280914433);
+                // 2.5 days ahead shows 2 because TimeSpan.Days drops the fraction.
+                int daysLeft = Math.Max(0, (d - DateTime.Now).Days);
+                // The date uses the configured short date format.
+                string date = d.ToString(mw.Settings.ShortDateFormat);
+                return mw.ProgramUI.DueDate + ": " + date + " - " + daysLeft + mw.ProgramUI.SPACECHAR + mw.ProgramUI.Days.ToLower() + StringResolver.GetString(-280914433);
             }
             return string.Empty;
         }
@@ -40,17 +40,13 @@
         {
             // Values must arrive as person, schedule, view model; any other order or an unset
             // binding yields false.
-            if (value[0] is Person && value[1] is DisplayWeekendSchedule && value[2] is CongregationDataViewModel)
+            if (value[0] is Person person
+                && value[1] is DisplayWeekendSchedule schedule
+                && value[2] is CongregationDataViewModel mw)
             {
-                Person person = (Person)value[0];
-                DisplayWeekendSchedule schedule = (DisplayWeekendSchedule)value[1];
-                CongregationDataViewModel mw = (CongregationDataViewModel)value[2];
-                if (person != null && schedule != null && mw != null)
-                {
-                    // Away status comes from IsPersonAwayOn, given the person's ID and the
-                    // schedule's date.
-                    return mw.IsPersonAwayOn(person.ID, schedule.Date);
-                }
+                // Away status comes from IsPersonAwayOn, given the person's ID and the
+                // schedule's date.
+                return mw.IsPersonAwayOn(person.ID, schedule.Date);
             }
             return false;
         }
